The log can only be read in full, so a few warnings or errors are easily lost among debug and info entries. Let callers ask for the log from a chosen severity upwards, with levels they can name. Reading the whole log must work as before.

GetLog takes no argument and appends every entry in _entries to the builder, whatever its level. Each entry does record a Level, but nothing outside can use it: LogLevel is a private enum and the Level property on LogEntry is private too. A caller that only wants problems has to pick through the returned text, which is brittle because a message can itself contain the word "Error".

I want a GetLog overload that takes a minimum level and skips entries below it. The enum already lists Debug, Info, Warning, Error in rising severity, so a plain comparison is enough, and a short comment should say that the order now matters. A threshold suits this better than an exact match, since someone asking for warnings almost certainly wants errors as well. LogLevel has to become public so callers can name it, and Level needs a public getter because an enclosing class cannot reach the private members of a nested one. Its setter can stay private.

Take a queue holding a Debug entry "start", a Warning "slow" and an Error "failed". Today the only possible result is three lines. With the new overload, Warning gives the "slow" and "failed" lines in the same order, and Error gives just "failed". The call without arguments passes Debug, the lowest value, so no entry is below it and all three lines still come back. If nothing qualifies, the result is an empty string, just as it is for an empty queue.

The filter only affects reading. The oldest entry is still dropped once the count passes Limit, regardless of level, so a burst of debug messages can still push an older error out. The comment at the top should mention the filtered form as well. Tests should pin down that the chosen level itself is included, that lower ones are left out, and that the argument-free call matches a call with Debug.

@@ -2,7 +2,8 @@
  * Process-wide in-memory log. Instance is the single shared object, and the Debug, Info, Warning
  * and Error methods format their message and append a timestamped entry to a concurrent queue.
  * Each append raises LogMessageAdded and then drops the oldest entry once the count passes Limit,
- * so GetLog returns roughly the latest 200 entries, one per line.
+ * so GetLog returns roughly the latest 200 entries, one per line, or only those of them at or
+ * above a given level.
  */
 using System.Collections.Concurrent;
 using System;
@@ -27,14 +28,25 @@
         }
 
         /// <summary>
+        /// Returns every entry still held, whatever its level.
+        /// </summary>
+        public string GetLog()
+        {
+            return GetLog(LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Returns only the entries at minimumLevel or above.
         /// Enumerating a ConcurrentQueue walks a snapshot, so entries added meanwhile do not break
         /// the loop.
         /// </summary>
-        public string GetLog()
+        public string GetLog(LogLevel minimumLevel)
         {
             StringBuilder builder = new StringBuilder();
             foreach (var entry in _entries)
             {
+                if (entry.Level < minimumLevel) continue;
+
                 builder.Append(entry.ToString())
                 .Append(Environment.NewLine);
             }
@@ -87,7 +99,8 @@
             if (handler != null) handler(this, e);
         }
 
-        private enum LogLevel
+        // Ordered from least to most severe; GetLog compares these values.
+        public enum LogLevel
         {
             Debug,
             Info,
@@ -98,7 +111,7 @@
         private class LogEntry
         {
             private string TimeStamp { get; set; }
-            private LogLevel Level { get; set; }
+            public LogLevel Level { get; private set; }
             private string Message { get; set; }
 
             public LogEntry(LogLevel level, string message)
